A popup placed with LeftUp ignores its configured horizontal and vertical offset, so it always sits flush against the target and cannot be nudged or given a gap. The offset should shift its position. Popups with no offset must stay where they are.

LeftUp receives the popup size, the target size and an offset, but it builds targetLocation from the two sizes only. The offset parameter is never read. WPF hands the popup's HorizontalOffset and VerticalOffset to a custom placement callback through that argument and, as far as I know, leaves it to the callback to apply them. Someone who sets a vertical offset to leave a gap above a button therefore sees no effect and gets no error.

The result should be the aligned position plus the offset. I shift the incoming offset by the two amounts the method already computes and return that point, so the separate targetLocation variable is no longer needed. Point is a struct and the parameter is passed by value, so changing it inside the method cannot leak back to the caller. I considered keeping targetLocation and adding offset.X and offset.Y in its constructor. That gives the same numbers, but it needs a second point for no gain. Mirroring the vertical sign because the popup opens upwards would also be wrong: a negative vertical offset should mean up, as it does elsewhere in WPF.

Take a 200 by 100 popup over an 80 by 30 target. With an offset of (0, 0) the present lines give (-120, -100), and the new ones give the same. With an offset of (10, -5) the present lines still give (-120, -100), while the new ones give (-110, -105), which is 10 to the right and 5 higher. A popup narrower than its target still works, because the horizontal term simply turns positive. A test should pin the zero case and one case with different non-zero values on each axis, so that a swapped axis or a flipped sign shows up.

The visible consequence is that any popup already using LeftUp with a non-zero offset will move by that amount. That is the intent, but existing markup still has to be checked for leftover offsets that had no effect until now. The signature and the None axis stay as they are. The method summary and the opening comment both describe the position in terms of sizes alone, so both need to mention the offset.

@@ -1,8 +1,8 @@
 /*
  * Supplies custom popup placements and an attached property that installs one on a popup. Each
- * placement method turns the popup size and target size into a single position relative to the
- * target's top-left corner, with no preferred axis for repositioning, and each Callback property
- * wraps one method in a new delegate. Setting CustomPosition copies the delegate into the
+ * placement method turns the popup size, target size and offset into a single position relative to
+ * the target's top-left corner, with no preferred axis for repositioning, and each Callback
+ * property wraps one method in a new delegate. Setting CustomPosition copies the delegate into the
  * CustomPopupPlacementCallback property of the element it is set on.
  */
 using System.Windows;
@@ -17,16 +17,17 @@
                                                    new PropertyMetadata(OnCustomPlacementSet));
 
         /// <summary>
-        /// Puts the popup above the target with right edges aligned: a 200 by 100 popup over an 80
-        /// by 30 target lands at (-120, -100).
+        /// Puts the popup above the target with right edges aligned, relative to the given offset:
+        /// a 200 by 100 popup over an 80 by 30 target shifts the offset by (-120, -100). A negative
+        /// vertical offset leaves a gap between the popup and the target.
         /// </summary>
         public static CustomPopupPlacement[] LeftUp(Size size, Size targetSize, Point offset)
         {
-            Point targetLocation = new Point(-(size.Width - targetSize.Width), -size.Height);
+            offset.Offset(-(size.Width - targetSize.Width), -size.Height);
 
             return new CustomPopupPlacement[]
             {
-                new CustomPopupPlacement(targetLocation, PopupPrimaryAxis.None)
+                new CustomPopupPlacement(offset, PopupPrimaryAxis.None)
             };
         }
 
